Every stone obstacle is equally fragile. Its destroy threshold of 3 is hard-coded in several places, and an arrow adds exactly 3, so one arrow always breaks it. Machine-gun bullets can never break it at all. Level designers want to tune a stone from the inspector: how many points it takes before it breaks, how much an arrow adds, and whether machine-gun fire adds anything. Existing prefabs must keep today's one-arrow behaviour unless someone changes the values. The skill, BigTooner and PlusOneLife contacts must still destroy the stone at any setting.

At present OnTriggerEnter only adjusts countBulletClash, and Update explodes the obstacle once `countBulletClash >= 3 && exploded == 0`. The number 3 appears in several places. It is the comparison in Update and the cap on the arrow impact sound. It is the arrow increment. It is also the value that the skillOne, skillTwo, skillThree, BigTooner and PlusOneLife branches write into the count. The machine-gun branch plays particles and a sound but never touches the count. The stone therefore has exactly two behaviours: one arrow after the first frame destroys it, and machine-gun fire alone never does.

The cause is that toughness is not data. It is a literal repeated across Update and OnTriggerEnter. Those copies have to agree, because a skill contact sets the count to 3 exactly so that the next Update sees 3 >= 3. If someone raised only the comparison to 5, the skills would silently stop destroying the stone.

I want three public int fields so they show up in the inspector. hitsToDestroy defaults to 3, arrowDamage defaults to 3, and machineGunDamage defaults to 0. Unity uses the field initializer for fields missing from serialized data, so existing prefabs keep exactly today's numbers. A single private helper, DestroyThreshold, returns `Mathf.Max (1, hitsToDestroy)`. The comparison in Update, the arrow sound cap and all five "force destroy" branches go through it. That keeps the threshold in one place and keeps the skills in step with whatever a designer sets.

The code suggests another route: keep the threshold at 3 and only make the arrow increment tunable. That does allow multi-hit stones. But a designer who wants a stone needing five arrows of 1 would be stuck, and the skill branches would still be tied to a literal. Clamping the threshold to at least 1 matters because 0 or a negative value would satisfy the comparison on the very first Update, and the stone would explode without any hit. I leave arrowDamage and machineGunDamage unclamped. A value of 0 is a legitimate "does nothing" setting.

The machine-gun branch gains the same guard the arrow branch uses. The count only grows when `exploded != 1` and startCountBulletClash is 1, so bullets that land before the first Update add nothing, just like arrows. Its particles and sound keep playing unconditionally, as they do now. With machineGunDamage at 0 the addition is a no-op, and the comment that says machine-gun bullets never change the count is reworded to say this holds by default. The comments on the arrow increment, on exploded, in the Update example, on the skillOne branch and in the header all mention 3. Each is reworded in terms of the new fields so none of them turns false.

Start and OnDisable still reset countBulletClash to 0 and exploded to 0. Nothing about the reset depends on the threshold, so they need no change. Because the skill branches set the count to the threshold itself rather than adding to it, a stone that already sits above the threshold stays at or above it, and Update still fires once.

Take an example with the defaults. The count is 0 and one arrow arrives after the first frame. Today the sound plays because 0 < 3, the count becomes 3, and the next Update explodes the stone. With the new lines the sound plays because 0 < 3, the count becomes 0 + 3 = 3, and Update sees 3 >= 3 and explodes it. The behaviour is identical. Now take hitsToDestroy 5 and arrowDamage 2. The arrows bring the count to 2, then 4, then 6. Each impact sound plays, since 0, 2 and 4 are all below 5, and the third arrow leads to the explosion. A skillTwo contact on that stone sets the count to 5 and it explodes on the next Update. The old code would have set it to 3, which under a threshold of 5 would never be enough.

A test should pin down four things. The defaults still destroy the stone on one arrow. A stone with a threshold of 5 and arrow damage of 2 needs three arrows. Every smash and PlusOneLife contact destroys it for any threshold. A hitsToDestroy of 0 does not explode the stone before it is hit.

@@ -1,6 +1,7 @@
 /*
  * Counts hits on a stone obstacle in countBulletClash and lets Update destroy it once the count
- * reaches 3. OnTriggerEnter only changes the count and plays sounds and particles. Update, polling
+ * reaches hitsToDestroy (3 by default). Arrows add arrowDamage and machine-gun bullets add
+ * machineGunDamage. OnTriggerEnter only changes the count and plays sounds and particles. Update, polling
  * every frame, then turns off the colliders on myParent and on this object, hides the child
  * renderer and plays the explosion, with the exploded flag keeping this to one time. A PlusOneLife
  * contact also runs a one-time teardown of the player's power-up state. Start and OnDisable reset
@@ -26,9 +27,27 @@
 
 	/// <summary>
 	/// 0 while intact and 1 after Update has exploded the obstacle; this stops the explosion from
-	/// replaying every frame while the count stays at 3 or more.
+	/// replaying every frame while the count stays at or above the destroy threshold.
 	/// </summary>
 	public int exploded;
+
+	/// <summary>
+	/// Number of points countBulletClash must reach before Update destroys the obstacle. The
+	/// skill, BigTooner and PlusOneLife contacts set the count straight to this value.
+	/// </summary>
+	public int hitsToDestroy = 3;
+
+	/// <summary>
+	/// Amount one arrow adds to countBulletClash. With the default equal to hitsToDestroy a single
+	/// arrow destroys the obstacle; a smaller value makes the stone take several arrows.
+	/// </summary>
+	public int arrowDamage = 3;
+
+	/// <summary>
+	/// Amount one machine-gun bullet adds to countBulletClash. The default of 0 keeps machine-gun
+	/// bullets from ever destroying the obstacle on their own.
+	/// </summary>
+	public int machineGunDamage = 0;
 
 	public GameObject myParent;
 
@@ -67,16 +86,24 @@
 		playerTransformCustom = PlayerController.instance.transform;
 		startCountBulletClash = 1;
 
-			// Example: the count starts at 0 and one arrow adds 3. On the next frame 3 >= 3 and
-			// exploded is 0, so the obstacle explodes and exploded becomes 1, which stops a
-			// repeat.
-			if (countBulletClash >= 3 && exploded == 0) {
+			// Example with the defaults: the count starts at 0 and one arrow adds arrowDamage (3).
+			// On the next frame 3 >= hitsToDestroy (3) and exploded is 0, so the obstacle explodes
+			// and exploded becomes 1, which stops a repeat.
+			if (countBulletClash >= DestroyThreshold () && exploded == 0) {
 				SetAllCollidersStatus (false);
 				transform.collider.enabled = false;
 				explodeNow.Play ();
 				exploded = 1;
 				child.renderer.enabled = false;
 			}
+	}
+
+	/// <summary>
+	/// hitsToDestroy clamped to at least 1, so a zero or negative inspector value cannot make the
+	/// obstacle explode on its first frame without being hit.
+	/// </summary>
+	private int DestroyThreshold () {
+		return Mathf.Max (1, hitsToDestroy);
 	}
 
 	public void SetAllCollidersStatus(bool active){
@@ -91,47 +118,51 @@
 	public void OnTriggerEnter( Collider other ) {
 		if (other.gameObject.tag == "Arrow") {
 			// The impact sound plays only while the count is still below the destroy threshold.
-			if (countBulletClash < 3) {
+			if (countBulletClash < DestroyThreshold ()) {
 			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 			}
 			if ( exploded != 1 ) {
 				clashParticles.Play ();
 				if (startCountBulletClash == 1) {
-					// Adding 3 reaches the threshold in one step, so after the first frame a
-					// single arrow destroys the obstacle.
-					countBulletClash = countBulletClash + 3;
+					// With the default arrowDamage equal to hitsToDestroy a single arrow destroys
+					// the obstacle after the first frame; a lower arrowDamage needs several arrows.
+					countBulletClash = countBulletClash + arrowDamage;
 				}
 			}
 		}
-		// Machine-gun bullets never change the count, so they alone cannot destroy this obstacle.
+		// Machine-gun bullets add machineGunDamage to the count; with the default of 0 they never
+		// change it, so they alone cannot destroy this obstacle.
 		if (other.gameObject.tag == "machineGunBullet") {
 			clashParticles.Play ();
 				AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			if ( exploded != 1 && startCountBulletClash == 1 ) {
+				countBulletClash = countBulletClash + machineGunDamage;
+			}
 
 		}
 		if (other.gameObject.tag == "skillOneSmashCollider") {
-			// Setting the count to 3 instead of exploding here leaves the destruction to the next
-			// Update.
-			countBulletClash = 3;
+			// Setting the count to the destroy threshold instead of exploding here leaves the
+			// destruction to the next Update.
+			countBulletClash = DestroyThreshold ();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		if (other.gameObject.tag == "skillTwoSmashCollider") {
 			AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectElecticalShockWaveSoundEffect);
-			countBulletClash = 3;
+			countBulletClash = DestroyThreshold ();
 			clashSparkParticlesSpark.Play();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		if (other.gameObject.tag == "skillThreeSmashCollider") {
-			countBulletClash = 3;
+			countBulletClash = DestroyThreshold ();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		if (other.gameObject.tag == "BigToonerCollider") {
-			countBulletClash = 3;
+			countBulletClash = DestroyThreshold ();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		if (other.gameObject.tag == "PlusOneLife") {
 			AudioManager.instance.PlaySoundEffect(SoundEffects.hoveryCrashExplodedSounddEffect);
-			countBulletClash = 3;
+			countBulletClash = DestroyThreshold ();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 			// Turning off the incoming collider keeps it from entering this trigger again.
 			other.gameObject.collider.enabled = false;
